The loading circle can only say that something is busy. Whatever the work behind it, the same arc spins, so a download or import that knows how far along it is cannot show that here. Let callers optionally give the completed fraction. When they do, the spin should stop and the ring should fill clockwise from the top, accurately up to a closed circle, with the remainder in the end color. Out-of-range numbers should be clamped, and an undefined fraction should count as unknown. Without a fraction, the control must look and spin exactly as today.

The control has one state today. While IsInVisualTreeAndVisible is true, a shared animation drives Angle from 0 to 360 each second, and Render rotates one cached arc by that angle. Nothing in the drawing or in the animation branch takes any measure of completed work, so a caller who knows that 40 percent is done can only show the same spin as a caller who knows nothing.

I want a single optional fraction, called Progress, where null means unknown and is the default. The other obvious shape is a numeric value plus a separate flag for the indeterminate state. That pair allows combinations that mean nothing, such as a value set while the flag still says indeterminate, and every caller has to keep two bindings in step. A nullable number carries both facts at once. The price is that a transition written for plain doubles probably does not apply to it, which I accept for a first version.

SweepAngle is the tempting shortcut, since it already controls the length of the arc. It does not fit. Its coerce stops at 320, so the ring can never close, and its geometry is symmetric about the downward axis: a growing sweep spreads both ways from the bottom instead of filling from the top. It also describes how the spinner looks, and reusing it for progress would lose that setting whenever the control goes back to spinning.

The existing pen is no help for a filled ring either. It is a conic gradient, so its color depends on the angle around the circle. A quarter fill would fall wholly within one stretch of the fade and would never show the full start color. I therefore use two solid pens in progress mode: StartColor for the completed part, and EndColor for a full ring beneath it. That reuses the two colors callers already set. Where EndColor is fully transparent, the lower ring simply does not show.

Caps matter for accuracy. The stroke is 2 units wide on a radius of 4, so a round cap reaches about 14.5 degrees past each end of the arc. With round caps the ring would look closed from roughly 331 degrees, which is about 92 percent. Flat caps end the stroke exactly at the computed angle, so the solid pens use those. The spinner keeps its own pen.

A full circle is the awkward case for the geometry. One arc whose start and end coincide describes no circle, and a fraction very close to 1 can collapse the same way once coordinates are rounded. Building the fill from two equal arcs avoids this, because each half covers at most 180 degrees and its endpoints are well apart for any large fraction. The large-arc flag can then always be false. At exactly 1 I also close the figure, so there is no seam at the top.

Zero is the opposite case. There is no completed part to draw, so the fill geometry is null and only the EndColor ring is painted. I prefer that to a zero-length arc, whose rendering would depend on how the backend treats degenerate strokes. Render therefore chooses its mode by whether Progress is null, and only then checks whether there is a fill to draw.

Take bounds of 40 by 30, which give a scale of 3 and a center at (20, 15). Under the present lines the sweep-300 arc starts at -60 degrees and is turned by whatever Angle holds at that moment, whatever the work has reached. With Progress at 0.25, the fill runs from (0, -4) through -45 degrees to (4, 0) in the 10-unit box. On the control that is from (20, 3) to (32, 15), the upper right quarter, and it stays put.

With Progress at 1 for the same bounds, the midpoint is at 90 degrees, the bottom of the ring, and the second half returns to the top, where the figure closes. A value of 1.3 gives the same picture, because the coerce clamps it to 1, and -0.2 becomes 0. I clamp rather than reject, because fractions computed from estimated totals overshoot easily and a loading indicator should not fail over that.

NaN needs its own rule, since Math.Clamp passes it straight through. It is what a caller gets from dividing zero bytes by a zero total, and the honest reading is that the fraction is unknown. Coercing it to null keeps the spinner going until a real total arrives, and no NaN ever reaches the point calculation.

The animation now depends on two conditions, so starting and stopping it can no longer hang on the visibility flag alone. I move that logic into one method, called when either the flag or Progress changes. It always cancels and disposes the earlier run, then starts a new one only if the control is visible in the tree and Progress is null. That preserves the present guarantee that two runs never drive Angle together. It also disposes the old token source on a restart, where the present branch only cancels it.

Going from 0.2 to 0.3 passes through the same method, finds nothing to cancel and starts nothing, so frequent updates stay cheap. Setting Progress on a control that is not shown starts nothing either. Setting it back to null while shown resumes the spin. In progress mode Render uses a rotation of 0 instead of Angle, so whatever value a cancelled run leaves behind cannot tilt the ring.

Both geometries need points on the same circle, so I turn the local radius into a constant and compute points in one small helper. The spinning arc's endpoints use the same formula as before, degrees times pi over 180 and then the radius times cosine and sine, so its shape does not change. The fill is rebuilt only when Progress changes and the pens only when a color changes, in keeping with the existing caching. Progress also joins the properties that affect rendering, because otherwise a new fraction would not repaint now that no animation is running.

A test should pin down the coercion first: 1.3 gives 1, -0.2 gives 0, NaN gives null, and null stays null. Rendered checks are worth having at 0, 0.25, 0.95 and 1, with an opaque EndColor so the remainder can be seen; 0.95 must still leave a gap in the fill and 1 must not. For the animation, a shown control should stop changing Angle once a fraction is set and start again after null. A control that never sets Progress should still draw the spinning arc with its present pen.

@@ -1,10 +1,11 @@
 /*
- * Draws a spinning arc as a loading indicator. A conic-gradient pen and an arc geometry are cached
- * and rebuilt only when the colors or SweepAngle change. Both are laid out in a fixed 10-unit box
- * centered on the origin. Render scales that box to the control, rotates it by Angle and centers
- * it. One shared animation drives Angle from 0 to 360 each second. It starts whenever
- * IsInVisualTreeAndVisible turns true and is cancelled when it turns false; attach, detach and
- * IsVisible changes keep that flag current.
+ * Draws a spinning arc as a loading indicator, or a still ring filled up to Progress once that is
+ * set. The conic-gradient pen of the arc, the solid pens of the ring and both geometries are cached
+ * and rebuilt only when the colors, SweepAngle or Progress change. All are laid out in a fixed
+ * 10-unit box centered on the origin. Render scales that box to the control, rotates it by Angle
+ * while spinning and centers it. One shared animation drives Angle from 0 to 360 each second. It
+ * runs while IsInVisualTreeAndVisible is true and Progress is null; attach, detach and IsVisible
+ * changes keep that flag current.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -45,8 +46,20 @@
                                                                  coerce: (_, v) => Math.Clamp(v, 0, 320));
 
     /// <summary>
-    /// A direct property, so each change reaches OnPropertyChanged, which starts or cancels the
-    /// Angle animation.
+    /// The completed fraction, 0..1, or null (the default) while it is unknown. Null spins the
+    /// fading arc; a number stops the spin and fills the ring clockwise from the top in StartColor,
+    /// over a full ring in EndColor. Numbers are clamped, and NaN, as from 0/0, becomes null.
+    /// </summary>
+    public static readonly StyledProperty<double?> ProgressProperty =
+        AvaloniaProperty.Register<GeometryCircleLoading, double?>("Progress",
+                                                                  coerce: (_, v) =>
+                                                                      v is null || double.IsNaN(v.Value)
+                                                                          ? null
+                                                                          : Math.Clamp(v.Value, 0, 1));
+
+    /// <summary>
+    /// A direct property, so each change reaches OnPropertyChanged, which updates the Angle
+    /// animation.
     /// </summary>
     public static readonly DirectProperty<GeometryCircleLoading, bool> IsInVisualTreeAndVisibleProperty =
         AvaloniaProperty.RegisterDirect<GeometryCircleLoading, bool>(nameof(IsInVisualTreeAndVisible), o =>
@@ -88,6 +101,15 @@
 
     private StreamGeometry _geometry;
 
+    private ImmutablePen _progressPen;
+
+    private ImmutablePen _trackPen;
+
+    /// <summary>
+    /// Null while there is no completed part to draw, that is while Progress is null or 0.
+    /// </summary>
+    private StreamGeometry? _progressGeometry;
+
     public Color StartColor
     {
         get => GetValue(StartColorProperty);
@@ -112,22 +134,34 @@
         set => SetValue(SweepAngleProperty, value);
     }
 
+    public double? Progress
+    {
+        get => GetValue(ProgressProperty);
+        set => SetValue(ProgressProperty, value);
+    }
+
     private const double DefaultRadius = 5;
     private const double DefaultThickness = 2;
 
+    // A radius of 4 keeps the 2-unit stroke within radius 5, inside the 10-unit box that Render
+    // scales.
+    private const double ArcRadius = DefaultRadius - DefaultThickness / 2;
+
     static GeometryCircleLoading()
     {
         AffectsRender<GeometryCircleLoading>(StartColorProperty, EndColorProperty, AngleProperty,
-            SweepAngleProperty);
-    }
-
-    /// <summary>
-    /// Pen and geometry are built here from the default values, so Render has them even when no
-    /// color or sweep property is ever set.
+            SweepAngleProperty, ProgressProperty);
+    }
+
+    /// <summary>
+    /// Pens and arc geometry are built here from the default values, so Render has them even when
+    /// no color or sweep property is ever set.
     /// </summary>
     public GeometryCircleLoading()
     {
         _pen = GeneratePen(StartColor, EndColor);
+        _progressPen = GenerateSolidPen(StartColor);
+        _trackPen = GenerateSolidPen(EndColor);
         _geometry = GenerateGeometry(SweepAngle);
     }
 
@@ -138,13 +172,25 @@
         // origin, which is the arc's center. The translation then moves that center to the middle
         // of the bounds.
         var scale = Math.Min(Bounds.Width, Bounds.Height) / (DefaultRadius * 2);
+        // The filled ring always starts at the top, so only the spinning arc follows Angle.
+        var angle = Progress is null ? Angle : 0;
         var matrix = Matrix.CreateScale(scale, scale)
-                           .Append(Matrix.CreateRotation(Angle * (Math.PI / 180)))
+                           .Append(Matrix.CreateRotation(angle * (Math.PI / 180)))
                            .Append(Matrix.CreateTranslation(Bounds.Width / 2, Bounds.Height / 2));
 
         using (context.PushTransform(matrix))
         {
-            context.DrawGeometry(null, _pen, _geometry);
+            if (Progress is null)
+            {
+                context.DrawGeometry(null, _pen, _geometry);
+                return;
+            }
+
+            context.DrawEllipse(null, _trackPen, new Point(0, 0), ArcRadius, ArcRadius);
+            if (_progressGeometry is not null)
+            {
+                context.DrawGeometry(null, _progressPen, _progressGeometry);
+            }
         }
     }
 
@@ -155,6 +201,13 @@
         if (change.Property == StartColorProperty || change.Property == EndColorProperty)
         {
             _pen = GeneratePen(StartColor, EndColor);
+            _progressPen = GenerateSolidPen(StartColor);
+            _trackPen = GenerateSolidPen(EndColor);
+        }
+        else if (change.Property == ProgressProperty)
+        {
+            _progressGeometry = GenerateProgressGeometry(Progress);
+            UpdateAnimation();
         }
         else if (change.Property == SweepAngleProperty)
         {
@@ -166,21 +219,26 @@
         }
         else if (change.Property == IsInVisualTreeAndVisibleProperty)
         {
-            if (change.NewValue is bool and true)
-            {
-                // Any earlier run is cancelled before a new one starts, so it does not keep
-                // driving Angle alongside the new run.
-                _animationCts?.Cancel();
-                var cts = new CancellationTokenSource();
-                Animation.RunAsync(this, cts.Token).IgnoreExceptions();
-                _animationCts = cts;
-            }
-            else
-            {
-                _animationCts?.Cancel();
-                _animationCts?.Dispose();
-                _animationCts = null;
-            }
+            UpdateAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Spins only while the control is shown and the completed fraction is unknown.
+    /// </summary>
+    private void UpdateAnimation()
+    {
+        // Any earlier run is cancelled before a new one starts, so it does not keep driving Angle
+        // alongside the new run.
+        _animationCts?.Cancel();
+        _animationCts?.Dispose();
+        _animationCts = null;
+
+        if (IsInVisualTreeAndVisible && Progress is null)
+        {
+            var cts = new CancellationTokenSource();
+            Animation.RunAsync(this, cts.Token).IgnoreExceptions();
+            _animationCts = cts;
         }
     }
 
@@ -205,30 +263,63 @@
         // Endpoints lie symmetric about the downward axis (y grows downward). Sweep 300 puts the
         // start at -60° (upper right) and the end at 240° (upper left), leaving a 60° gap centered
         // at the top before rotation.
-        var (startY, startX) = Math.SinCos((180 - sweepAngle) / 2 * (Math.PI / 180));
-        var (endY, endX) = Math.SinCos((180 + sweepAngle) / 2 * (Math.PI / 180));
-
-        // A radius of 4 keeps the 2-unit stroke within radius 5, inside the 10-unit box that
-        // Render scales.
-        var radius = DefaultRadius - DefaultThickness / 2;
+        var start = PointOnArc((180 - sweepAngle) / 2);
+        var end = PointOnArc((180 + sweepAngle) / 2);
 
         using (var context = geometry.Open())
         {
-            context.BeginFigure(new Point(radius * startX, radius * startY), false);
+            context.BeginFigure(start, false);
             // Two arcs join the same endpoints. The large-arc flag picks the longer one once sweep
             // passes 180, and clockwise runs from the start down through the bottom.
-            context.ArcTo(new Point(radius * endX, radius * endY),
-                new Size(radius, radius), 0, sweepAngle > 180, SweepDirection.Clockwise);
+            context.ArcTo(end,
+                new Size(ArcRadius, ArcRadius), 0, sweepAngle > 180, SweepDirection.Clockwise);
             context.EndFigure(false);
             return geometry;
         }
     }
 
+    /// <summary>
+    /// Flat caps end the stroke exactly at the completed fraction; round ones would make the ring
+    /// look closed at about 92%.
+    /// </summary>
+    private static ImmutablePen GenerateSolidPen(Color color) =>
+        new(new ImmutableSolidColorBrush(color),
+            DefaultThickness, null, PenLineCap.Flat, PenLineJoin.Miter, 10);
+
+    private static StreamGeometry? GenerateProgressGeometry(double? progress)
+    {
+        if (progress is not { } fraction || fraction <= 0)
+        {
+            return null;
+        }
+
+        var geometry = new StreamGeometry();
+        var sweepAngle = fraction * 360;
+        var size = new Size(ArcRadius, ArcRadius);
+
+        using (var context = geometry.Open())
+        {
+            // -90° is the top. A single arc vanishes when its endpoints meet at a full circle, so
+            // the fill is drawn as two halves of at most 180° each.
+            context.BeginFigure(PointOnArc(-90), false);
+            context.ArcTo(PointOnArc(-90 + sweepAngle / 2), size, 0, false, SweepDirection.Clockwise);
+            context.ArcTo(PointOnArc(-90 + sweepAngle), size, 0, false, SweepDirection.Clockwise);
+            context.EndFigure(fraction >= 1);
+            return geometry;
+        }
+    }
+
+    private static Point PointOnArc(double degrees)
+    {
+        var (y, x) = Math.SinCos(degrees * (Math.PI / 180));
+        return new Point(ArcRadius * x, ArcRadius * y);
+    }
+
     private CancellationTokenSource? _animationCts;
 
     protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
     {
-        // Visibility at attach time decides whether the animation starts; the IsVisible branch
+        // Visibility at attach time decides whether the animation may start; the IsVisible branch
         // above adds the VisualRoot check for later changes.
         IsInVisualTreeAndVisible = IsVisible;
     }
